A question that fails validation always gets one of two fixed CSS classes, chosen by question type, so a section with its own look cannot style the error differently. Let callers set an optional InvalidCssClass per question, keeping today's classes when it is missing or blank.

GetInvalidCssClass looks only at Model.Type. A Checkbox question gets "question-checkbox-invalid-field" and anything else gets "question-invalid-field". Neither Model nor any other parameter beside it gives markup a say in that, so a page wanting another error look has to override those two global classes and affects every question that uses them.

I want an optional string parameter, InvalidCssClass, consulted before the type check. It sits next to Model, and Question derives from QuestionBase, so it inherits the parameter. Putting the class on the question model would be the other route, but that mixes presentation into data that describes the question. Two parameters, one per question type, would also be more than is needed: a component instance holds one Model, so whoever renders it can pick the right value. The custom class replaces the built-in one instead of being appended, because appending would leave the caller fighting the default rules. A caller who wants both can pass both names in one string.

Take a YesNo question in error with InvalidCssClass set to "compact-error". The present choice can only give "question-invalid-field"; the new one gives "compact-error". A Checkbox question without the parameter still falls through to the type check and gets "question-checkbox-invalid-field". An empty or whitespace value counts as not set, since otherwise a failing question would carry no visible mark at all.

The parameter matters only while the question has an error, and the class is picked when the validation state changes. A value swapped while an error is showing therefore waits for the next such change, which I state in the comment on the parameter. The header sentence saying the class depends on the question type needs a qualifier too. Tests should pin both defaults with the parameter absent, the custom class for each question type, and the fallback for a blank string. It is still worth checking that Question does not declare a parameter of the same name.

@@ -2,7 +2,8 @@
  * Tracks the cascading EditContext and, when its validation state changes, sets CssClass from
  * whether this question's IsChecked field has messages. The listener follows the current context:
  * when a new EditContext instance arrives, the handler moves from the previous one to it. It is
- * removed on dispose. The error class depends on the question type.
+ * removed on dispose. The error class depends on the question type, unless the caller supplies its
+ * own through InvalidCssClass.
  */
 using zalsaRel.SignInApp.WebApp.Pages.Screens.LegalDocuments.Models.LegalDocumentSections.Questionnaire;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,11 @@
 {
     [CascadingParameter] private EditContext? EditContext { get; set; }
     [Parameter] public QuestionnaireQuestionModel? Model { get; set; }
+
+    // Optional class for a question with an error. It replaces the class chosen by question type;
+    // a missing or blank value keeps that default. It is read when the validation state changes,
+    // so a new value shows from the next change on.
+    [Parameter] public string? InvalidCssClass { get; set; }
 
     public string CssClass { get; set; } = default!;
 
@@ -51,8 +57,12 @@
 
     private string GetInvalidCssClass()
     {
-        // Example: a Checkbox question with an error gets "question-checkbox-invalid-field", while
-        // a YesNo question gets "question-invalid-field".
+        // A blank value is treated as not set, so a question with an error is never left unmarked.
+        if (!string.IsNullOrWhiteSpace(InvalidCssClass))
+            return InvalidCssClass;
+
+        // Example of the defaults: a Checkbox question with an error gets
+        // "question-checkbox-invalid-field", while a YesNo question gets "question-invalid-field".
         return Model!.Type != QuestionnaireQuestionType.Checkbox
             ? "question-invalid-field"
             : "question-checkbox-invalid-field";
